ChangePosition is supposed to jump the list to a given row, but it ignores the item count it is given. Asking for a row near the end scrolls the last rows to the top of the clip window and leaves empty space below them. An index past the end, or a negative one, scrolls into a region with no rows at all. The jump should stop where the last row sits at the bottom of the window, and at the top for negative indexes. When every row already fits, the list should stay at the top. Otherwise "scroll to latest message" shows a mostly blank box.

ChangePosition takes an index and maxItemCount, and it appears to clamp. It sets minIndex to index and maxIndex to maxItemCount, raising maxIndex to minIndex if it is smaller. Then it calls Mathf.Clamp(index, minIndex, maxIndex). Because the lower bound is index itself, the clamp always returns index. maxItemCount has no effect on the result. newY is then ItemHeight times the raw index, and the clip region is moved to -newY.

The visible result depends on how UpdateGridPosition treats that offset. It computes MinY as the negated clip y divided by ItemHeight. It draws rows from MinY - 3 to MinY + DrawCount + 3, clamping only at the top, and rows past the data are dropped when the callback returns false. Take 10 rows of height 80 in a clip 400 high, so DrawCount is 5, and a jump to index 8. The current code gives newY 640 and MinY 8. Only rows 8 and 9 show, followed by three blank row heights.

Index 15 with the same 10 rows is worse. minIndex 15 exceeds maxIndex 10, so maxIndex becomes 15 and newY is 1200, which leaves the window empty. A negative index such as -2 gives newY -160 and a positive clip y. preDraw is clamped to 0, but the content is pushed down, so a band of empty space shows above row 0.

The bound that matters is in pixels, not rows. The file's own layout puts row k at -ItemHeight*k, and a clip y of 0 shows row 0 at the top. So the content spans ItemHeight*maxItemCount, and the clip window is BaseClip.w high (captured from finalClipRegion in Init). The deepest useful offset is therefore max(0, ItemHeight*maxItemCount - BaseClip.w).

I considered clamping the index to maxItemCount - DrawCount instead. DrawCount is a floored integer, though. With a clip of 420 and rows of 80 it is 5, and an index clamp would leave 20 pixels of blank space under the last row. Clamping newY in pixels avoids that rounding. A newY that is not a multiple of ItemHeight is harmless, because UpdateGridPosition already truncates the division and draws three extra rows either side. A drag-driven scroll view probably stops at roughly the same bottom edge, so a jump and a manual scroll should agree. That still has to be checked against the panel's content bounds.

I still clamp the index itself to the range 0 to maxItemCount - 1 first, with the upper bound floored at 0. This keeps the intent readable and guards against absurd or negative input. The pixel clamp then does the real work. I put the pixel bound in a small private method next to ChangePosition so the formula has one home and a comment. It is private, so no caller is affected. UBroadcastMessageListBox still calls ChangePosition(nIndex, nCount) with the same signature.

With the new code, 10 rows, clip 400 and index 8 give a bound of 800 - 400 = 400. newY is min(640, 400) = 400 and MinY is 5, so rows 5 to 9 fill the window exactly. Index 15 clamps first to 9, giving 720, and then to 400. Index -2 becomes 0. With only 3 rows the bound is max(0, 240 - 400) = 0, so every jump keeps the list at the top. A maxItemCount of 0 or less also yields 0.

Jumps that were already in range are unchanged. Index 5 with 10 rows still gives 400, so the example in the comment stays true, but I reword it to state the item count it assumes. A test should pin down the four cases above: an in-range jump, a jump near the end, an out-of-range or negative index, and a list shorter than the window. For each, check that PanelScript.baseClipRegion.y ends at -newY and the panel's y at PanelFirstPos.y + newY.

@@ -208,6 +208,14 @@
         }
     }
 
+    private float GetMaxScrollY(int maxItemCount)
+    {
+        // Total content height minus the clip height, so the last row ends at the bottom of the
+        // clip window. Zero when every row already fits inside the clip.
+        float contentHeight = ItemHeight * Mathf.Max(0, maxItemCount);
+        return Mathf.Max(0f, contentHeight - BaseClip.w);
+    }
+
     public void ChangePosition(int index, int maxItemCount)
     {
         if (null == PanelScript)
@@ -215,20 +223,16 @@
             return;
         }
 
-        int minIndex = index;
-        int maxIndex = maxItemCount;
-        if (minIndex > maxIndex)
-        {
-            maxIndex = minIndex;
-        }
-
-        int clampIndex = Mathf.Clamp(index, minIndex, maxIndex);
-
-        float newY = ItemHeight * clampIndex;
+        int maxIndex = Mathf.Max(0, maxItemCount - 1);
+        int clampIndex = Mathf.Clamp(index, 0, maxIndex);
+
+        // Never scroll past the point where the last row touches the bottom of the clip window,
+        // e.g. 10 rows of height 80 in a 400 high clip stop at 400 even for index 8.
+        float newY = Mathf.Clamp(ItemHeight * clampIndex, 0f, GetMaxScrollY(maxItemCount));
 
         // Moves the clip region down by newY and the panel up by the same amount so content stays
-        // aligned. Example: index 5, height 80 gives clip y -400 and panel y first + 400, and the
-        // next redraw computes MinY 5.
+        // aligned. Example: index 5, height 80 with 10 rows in a 400 high clip gives clip y -400
+        // and panel y first + 400, and the next redraw computes MinY 5.
         Vector4 newRegion = PanelScript.finalClipRegion;
         newRegion.x = 0;
         newRegion.y = -newY;
